When the serial connection breaks down and the automatic restart cannot open the port again, for instance because a USB adapter is unplugged for a moment, the channel stays dead: every later telegram comes back as null, even after the port is available again. The channel should recover by itself once the port can be opened, as telegrams keep being sent. It must not hammer a port that stays missing, and a port that was closed on purpose or stopped must stay closed. Until recovery, sends still return null and IsOpen still says false.

The channel already has a recovery step, Restore, which closes and reopens the port after too many failed exchanges in a row. It makes exactly one attempt. Restore sets m_nErrorCounter to zero, calls Close, calls Open and ignores what Open returns. If that single Open fails, nothing remembers that the channel was meant to be open.

The consequence shows at the top of SendTelegramNow. With m_oSerialPort null it returns null at once, so no exchange takes place, no failure is counted, and there is no second restart from that path. The comment in Restore says as much: SendTelegramNow returns null from then on. The one situation in which a restart is most needed, a port that vanishes briefly, is the one in which the restart gives up for good.

The cause is that a null m_oSerialPort stands for two different things: closed because somebody asked for it, and closed because the restart failed. The first must stay closed. The second should come back. So the core of the change is a small piece of state, m_bPortLost, that tells the two apart, set only when Restore cannot reopen the port.

That in turn means Close can no longer serve both purposes. Open calls it to clean up a port object that failed to open, and Restore calls it before reopening; neither is a request to stay closed. I keep the existing body as a private ClosePort and make Close a thin method that clears m_bPortLost and then calls it. Without the split, a failed retry would run through the cleanup in Open, wipe the lost state and end recovery after one more attempt, which is the present fault moved one step further on.

For the trigger I use the next send. A background timer would recover without traffic, but it would bring a second thread into a class that otherwise works on its callers' threads, and it would need its own shutdown. Looping inside Restore until the port opens is worse, since the caller of a telegram would be stuck for as long as the adapter is missing. Retrying on a send costs nothing while nobody wants the port, and the telegram that finds the port back goes straight out on it.

Retrying on every send without a pause is not acceptable either. Each failed Open writes "Can't open" to the telegram log and adds a debug log entry with the exception, so a polling caller would fill both for as long as the port is missing. I therefore wait 1000 ms before the first retry and double the wait after each failure up to 16000 ms. A short interruption is repaired quickly, and a port that is gone for hours is tried only about four times a minute at most.

Take a restart that fails at time zero, with the adapter plugged in again at 2 s. Under the present lines, sends at 0.5 s, 3.4 s and 60 s all return null. Under the new lines the send at 0.5 s still returns null without touching the port, because 1000 ms have not passed. A send at 1.2 s tries and fails, which raises the wait to 2000 ms. One at 2.5 s returns null, since only about 1.3 s have gone by since that attempt. The send at 3.4 s opens the port and carries on with its telegram.

The opposite example is a deliberate close. The restart fails at time zero, a caller invokes Close at 2 s, and a telegram is sent at 10 s. Today that gives null, and it has to give null afterwards too. Close clears m_bPortLost, so the retry refuses before it looks at the time. The same holds for a channel that was never opened, because the flag starts as false.

A stop request needs the same respect. Restore does not mark the port as lost when bStop is set, and the retry also checks bStop, which covers a stop that arrives while the port is already lost. In both cases a send returns null without an attempt to open. If a caller opens the port itself while it is lost, Open clears the flag right after the serial port opens, so no stale state is left behind.

Locking matters because the decision and the reopening belong together. Restore now holds m_oLock across closing, opening and marking, so a Close from another thread comes either entirely before or entirely after it; if it comes after, it clears the mark. The retry holds the same lock and first checks whether m_oSerialPort has been set in the meantime. Both call methods that take m_oLock again, which is safe because the lock is re-entrant on one thread. The price is that a Close may wait for a slow attempt to finish, but Open already does its work inside that lock.

I measure the wait with a Stopwatch rather than the wall clock, so a corrected system time neither stalls recovery nor triggers it early. It is started afresh after a failed attempt, not before it. Opening some virtual ports can take a while, and counting from the start could use up the whole wait inside the attempt itself. I use StartNew because it also exists on older framework versions, which this code may well target.

What callers see stays narrow. A send during the outage still returns null, and the class still reports itself as not open, which is the truth. Port creates this channel, and I expect it to keep passing telegrams during an outage; whether it first asks IsOpen and skips the send has to be checked, because recovery depends on a send arriving. Reopening goes through Open and so uses the baud rate selected at that moment, normally the one in use when the connection broke.

The failure counter needs no further handling. Restore resets it before the first attempt, and sends that return null never reach the exchange, so a recovered port starts with a clean count. If the port opens but the device remains silent, failures accumulate as usual and lead to another restart, which also puts the wait back to 1000 ms. A port that flaps is therefore treated as a new loss each time and does not inherit a long wait.

A test needs a port that can be made to disappear, probably a virtual pair. It should pin down that a send inside the first second makes no attempt, that a later send succeeds once the port is back, and that repeated failures stretch the wait to 2000, 4000, 8000 and then 16000 ms without going beyond. It should also check that no send reopens the port after Close or after a stop request, and that a caller's own successful Open during the outage leaves nothing pending.

@@ -3,10 +3,13 @@
  * SwitchBaudRate, which walks the inherited m_anBaudRate and skips zero entries. SendTelegramNow
  * writes a frame and feeds the reply byte by byte into the Telegram parser until it finishes. It
  * counts failed exchanges and restarts the port through Restore once too many occur in a row.
- * CheckEraseDone scans bytes already waiting for the ERASE_DONE marker. Open, Close, IsOpen and
- * CheckEraseDone serialize on the inherited m_oLock.
+ * If the restart can't open the port, the port counts as lost: later sends try to open it again,
+ * with a growing wait time between the attempts, until it opens or Close is called.
+ * CheckEraseDone scans bytes already waiting for the ERASE_DONE marker. Open, Close, IsOpen,
+ * CheckEraseDone and the reopening serialize on the inherited m_oLock.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 using ThyroServiceLibrary.HelperClass;
@@ -20,6 +23,16 @@
         /// Max number of errors before the port is restored
         /// </summary>
         const int MAX_ErrorCounter = 3;
+
+        /// <summary>
+        /// Wait time in ms before the first attempt to reopen a lost port
+        /// </summary>
+        const int MIN_ReopenDelay = 1000;
+
+        /// <summary>
+        /// Longest wait time in ms between two attempts to reopen a lost port
+        /// </summary>
+        const int MAX_ReopenDelay = 16000;
 
         // serielle Schnittstelle
         private SerialPort m_oSerialPort;
@@ -27,6 +40,12 @@
         private int m_nBaudRateIndex = 0;
         // Löschen des Flash beendet (Byte ERASE_DONE empfangen)
         private bool m_bEraseDone = false;
+        // Port konnte in Restore nicht wieder geöffnet werden
+        private bool m_bPortLost = false;
+        // Zeit seit dem letzten Versuch, den verlorenen Port zu öffnen
+        private Stopwatch m_oReopenTimer;
+        // Wartezeit in ms bis zum nächsten Versuch
+        private int m_nReopenDelay = MIN_ReopenDelay;
 
         /// <summary>
         /// Only the port information is stored here; the port itself is created in Open.
@@ -83,15 +102,18 @@
                         m_oSerialPort.ReadTimeout = 800;
                         m_oSerialPort.WriteTimeout = 400;
                         m_oSerialPort.Open();
+                        // Whoever opened the port, there is nothing left to bring back.
+                        m_bPortLost = false;
                     }
                     catch (Exception oException)
                     {
                         TelegramLog.WriteError(m_strPortName, "Can't open");
                         Helper.AddServerDebugLogEntry(oException, null);
                         // Closes a port object that was created but failed to open, so IsOpen
-                        // stays false; lock is re-entrant on the same thread, so calling Close
-                        // inside m_oLock works.
-                        Close();
+                        // stays false; lock is re-entrant on the same thread, so calling
+                        // ClosePort inside m_oLock works. Close would also end the attempts to
+                        // reopen a lost port.
+                        ClosePort();
                         oRC = ReturnCode.ComPort_CantOpen;
                     }
                 }
@@ -100,6 +122,19 @@
         }
 
         internal override void Close()
+        {
+            lock (m_oLock)
+            {
+                // A port closed on request stays closed, even if it was lost before.
+                m_bPortLost = false;
+                ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Closes the port object only; a lost port is still reopened later.
+        /// </summary>
+        private void ClosePort()
         {
             lock (m_oLock)
             {
@@ -131,11 +166,46 @@
         protected override void Restore()
         {
             // The counter is cleared first, so a failing reopen starts counting again from zero.
-            // If Open fails, m_oSerialPort stays null and SendTelegramNow returns null from then
-            // on.
+            // If Open fails, m_oSerialPort stays null and SendTelegramNow returns null until
+            // TryReopen succeeds.
             m_nErrorCounter = 0;
-            Close();
-            Open();
+            lock (m_oLock)
+            {
+                ClosePort();
+                // After a stop request the port is meant to stay closed, so it is not lost.
+                m_bPortLost = (Open() == ReturnCode.ComPort_CantOpen) && !bStop;
+                m_nReopenDelay = MIN_ReopenDelay;
+                m_oReopenTimer = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a lost port again, but only after the current wait time
+        /// </summary>
+        /// <returns>true: port is open</returns>
+        private bool TryReopen()
+        {
+            lock (m_oLock)
+            {
+                if (m_oSerialPort != null)
+                {
+                    // Opened by another thread in the meantime.
+                    return true;
+                }
+                if (!m_bPortLost || bStop || m_oReopenTimer.ElapsedMilliseconds < m_nReopenDelay)
+                {
+                    return false;
+                }
+                if (Open() == ReturnCode.ComPort_IsOpen)
+                {
+                    return true;
+                }
+                // Example: the wait times are 1000, 2000, 4000, 8000, 16000, 16000 ms and so on.
+                m_nReopenDelay = Math.Min(2 * m_nReopenDelay, MAX_ReopenDelay);
+                // Measured from the end of the attempt, because opening itself may take long.
+                m_oReopenTimer = Stopwatch.StartNew();
+                return false;
+            }
         }
 
         internal override bool CheckEraseDone()
@@ -168,7 +238,8 @@
         /// </summary>
         protected override Telegram SendTelegramNow(Telegram oTelegram)
         {
-            if (m_oSerialPort == null)
+            // A lost port may be back by now; this telegram is then sent over the reopened port.
+            if (m_oSerialPort == null && !TryReopen())
             {
                 return null;
             }
